DataAction sets itself up in two places that nearly repeat each other. Both constructors call the base with the same action type and assign the handler type, and they differ only in where the data object comes from. The binding flags that pick the transferable properties are also written out separately for reading and for writing. If either copy drifts, the two sides of the wire could quietly disagree. I want a single place that establishes the action's state, one shared definition of which properties travel, and no change to the wire format or to how callers build actions.

The class has two constructors. The one-argument form calls `base(ActionType.DataAction)`, stores `DataType` in `msgDataType`, and fills `Data` from `MessageDataFactory.Instance.CreateInstance(DataType)`. The two-argument form makes the same base call and the same assignment, then stores the object it was given. Apart from the source of `Data`, the bodies match. The second constructor already does everything the first needs, provided it is handed the factory's instance. The duplication is small, but it is exactly where the two paths could diverge. If someone later adds a field or another piece of setup to one constructor, the other silently lacks it. The two constructors also feed different paths: the message processor builds incoming actions with the one-argument form, while senders and tests use the two-argument form.

The fix I prefer is to have the one-argument constructor chain to the other with `: this(DataType, MessageDataFactory.Instance.CreateInstance(DataType))` and leave its body empty. I could also extract a private initialisation method that both constructors call, but that keeps two base calls and adds a member. Chaining is the idiom the language offers for this, and it leaves one constructor that owns all the state. The comment about creating the instance for the data type moves onto the chained call. The comment explaining why the handler type is kept moves to the field, because it describes the field rather than either constructor.

Once only constructors assign `msgDataType`, it can be `readonly`. It is private, and nothing in the class writes it after construction, so this costs nothing and states the intent.

The second duplication is in `ReadFromMessage` and `WriteIntoMessage`. Both pass `BindingFlags.Public | BindingFlags.Instance` to `ReadAllProperties` and `WriteAllProperties`. These flags decide which properties go on the wire, so the reader and the writer must agree. Today that agreement depends on two literals happening to match. A private `const BindingFlags TransferPropertyFlags` that both methods use turns the agreement into a single definition. `System.Reflection` is already imported, so no new using is needed.

Chaining changes one thing: evaluation order. Before, the base constructor ran first, then `msgDataType` was set, then the factory was called. Now the factory argument is evaluated before the base constructor and the assignments run. The factory is reached through a static `Instance` and does not touch the half-built object, so the finished state should be the same. If the factory throws for an unknown type, the exception still escapes the `new` expression and no object is handed to anyone, as before.

An example: `new DataAction(MessageHandlerType.PlayerChatMessage)`. Today this gives `msgDataType` equal to PlayerChatMessage and `Data` set to whatever instance the factory returns for that type. After the change it gives the same two values, by way of the two-argument constructor. For `new DataAction(MessageHandlerType.PlayerDisconnect, new PlayerData { PlayerId = 1 })`, the two-argument constructor is unchanged apart from indentation. `WriteIntoMessage` still writes the base action type, then `(int)this.msgDataType`, then the public instance properties of the `PlayerData`, in that order. The bytes are identical because the flag values are identical.

Much of the constructor block is currently indented with tabs, as is `GetData<T>`, unlike the rest of the class. Since I am rewriting both constructors anyway, the new text uses the class's space indentation. No public signature changes: both constructors, `Data`, `GetData<T>` and the two overrides keep their shapes. Every existing call, with one argument or two, compiles and behaves as before.

To check this, a test should build an action with the one-argument constructor and confirm that `Data` is the factory's instance type. It should then round-trip an action through `WriteIntoMessage` and `ReadFromMessage` and compare the properties. The existing round-trip tests with `PlayerChatMessageData` already cover the write path and should pass unchanged. A check that the one-argument form's `Data` is non-null for each handler type would pin the chaining.

@@ -10,7 +10,15 @@
     /// </summary>
     public class DataAction : BaseAction
     {
-        MessageHandlerType msgDataType;
+        /// <summary>
+        /// Флаги, по которым выбираются трансферные свойства данных
+        /// при записи и при чтении
+        /// </summary>
+        const BindingFlags TransferPropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        // The handler type is kept so it can be written after the action type byte, telling
+        // the reader which data class to build.
+        readonly MessageHandlerType msgDataType;
 
         /// <summary>
         /// Данные для данного действия
@@ -22,27 +30,22 @@
         /// </summary>
         /// <param name="DataType">Тип данных для действия</param>
         public DataAction(MessageHandlerType DataType)
+            //Создание экземпляра класса соотв типу данных
+            : this(DataType, MessageDataFactory.Instance.CreateInstance(DataType))
+        {
+        }
+
+        /// <summary>
+        /// Создание данных сетевого действия
+        /// </summary>
+        /// <param name="DataType">Тип данных для действия</param>
+        /// <param name="Data">Данные</param>
+        public DataAction(MessageHandlerType DataType, object Data)
             : base(ActionType.DataAction)
         {
-            // The handler type is kept so it can be written after the action type byte, telling
-            // the reader which data class to build.
             this.msgDataType = DataType;
-
-			//Создание экземпляра класса соотв типу данных
-			this.Data = MessageDataFactory.Instance.CreateInstance(DataType);
-		}
-
-		/// <summary>
-		/// Создание данных сетевого действия
-		/// </summary>
-		/// <param name="DataType">Тип данных для действия</param>
-		/// <param name="Data">Данные</param>
-		public DataAction(MessageHandlerType DataType, object Data)
-			: base(ActionType.DataAction)
-		{
-			this.msgDataType = DataType;
-			this.Data = Data;
-		}
+            this.Data = Data;
+        }
 
 		/// <summary>
 		/// Получить данные в определённом типе
@@ -58,7 +61,7 @@
         {
             base.ReadFromMessage(msg);
             //происходит считывание всех свойств как в entity
-            msg.ReadAllProperties(this.Data, BindingFlags.Public | BindingFlags.Instance);
+            msg.ReadAllProperties(this.Data, TransferPropertyFlags);
 
         }
 
@@ -72,7 +75,7 @@
             msg.Write((int)this.msgDataType);
 
             //записывает все трансферные свойства
-            msg.WriteAllProperties(this.Data, BindingFlags.Public | BindingFlags.Instance);
+            msg.WriteAllProperties(this.Data, TransferPropertyFlags);
 
         }
 
